The bundle ref collection can hand out the ref for a name, but it cannot say which bundles rely on that name. Links are recorded only from a bundle to its own dependencies, and a reset unloads a bundle with all its assets, so code about to unload one cannot tell whose assets it would pull away.

Let callers ask by bundle name which bundles depend on it, either directly only or through any chain. A bundle never counts as its own dependent. A name the collection does not hold must be distinguishable from one nobody depends on. Existing lookups and linking stay as they are.

The collection builds one ref per bundle name and, for each entry in the manifest's direct dependencies that HasDependency does not already report, calls SetDependency on the ref being built. The information therefore points one way: from a bundle to what it needs. The opposite question, who needs this bundle, has no answer in the collection. That question matters because the parameterless Reset, as the comment in Clear says, unloads with all assets. Unloading a shared bundle that way pulls assets out from under every bundle that references it.

The data needed is already in hand at the moment of linking. Inside the dependency loop both names are known: bundleName is the dependent and deps[i] is what it depends on. All that is missing is somewhere to keep the pair in reverse. I add a second dictionary, _dependentNames, keyed by bundle name, holding the names of the bundles that list the key as a direct dependency.

The alternative is to compute the answer on request by going through every ref and calling HasDependency on each. That needs no extra state, but it visits the whole collection for each question, and again for every step of an indirect walk. It also rests on HasDependency meaning strictly direct dependencies, which is probably so but would have to be checked. Recording the names while the manifest is being read avoids both concerns, and the cost is a short list of strings per bundle.

For the same reason I keep the reverse record outside the existing HasDependency guard. If that method ever answered true for something reached indirectly, the guard would skip the link, and a record placed inside it would silently miss a genuine direct dependent. The new code does its own Contains check instead, so a name repeated in the dependency array is still recorded once. The guard and the SetDependency call are left exactly as they are.

Every name needs an entry, including bundles nobody depends on, because an empty list and an absent key have to mean different things. I create the list right beside the line that adds the ref, before the dependencies are walked. This ordering also makes the indexer in the loop safe: by the time CreateBundleRef returns for deps[i], that name has a ref and therefore a list, even when it is met again during its own recursion.

The public side is TryGetDependents, which takes the name, a flag for including indirect dependents, and an out array. It follows the shape of TryGetBundleRef: false means the name is unknown, and the array is then empty rather than null so that a caller can loop over it regardless. The result is always a fresh array, so nobody outside can alter the stored lists. I return names rather than refs because the lookup by name already exists for anyone who wants the object.

Take a manifest listing menu, ui and fonts in that order, where menu depends on ui and ui depends on fonts. Today a lookup of fonts yields its ref and the collection can say nothing about ui or menu. With the new lines, asking for the direct dependents of fonts gives ui alone, and asking with indirect ones included gives ui, then menu. Asking about menu returns true with an empty array, while a name such as missing returns false with an empty array.

Cycles need care, because the build step tolerates them: the ref is registered before its dependencies are walked. If a depends on b and b depends on a, the lists become b under a and a under b. The indirect walk puts the queried name in its seen set first, so asking about a visits b, meets a again, ignores it and ends with just b. A bundle that lists itself is not recorded as its own dependent either, so the direct and indirect answers agree on that rule. The walk extends the list it is iterating, using an index rather than an enumerator, which keeps it valid and orders nearer dependents before more distant ones.

Clear has to drop the reverse entries along with the refs, otherwise a cleared collection would still claim to know names it no longer holds. I remove each entry in the same loop, next to the removal of its ref, so the two dictionaries keep the same keys throughout. The manager clears its collection and constructs a new one from a manifest, and both calls keep their present form, as does its lookup by name. The header comment gains a mention of the reverse lookup and of what Clear now removes.

Tests should pin down the three-bundle chain in both modes, the difference between an unknown name and one without dependents, and a two-bundle cycle that terminates without naming the queried bundle. A diamond is worth adding, where two bundles share a dependency and a fourth needs both, to show that the fourth appears once. A last case should check that after Clear a formerly known name returns false.

@@ -1,7 +1,9 @@
 /*
  * Builds one AssetBundleRef from an AssetBundleManifest for every bundle name and links each to
  * the refs of its direct dependencies. A name shared by several bundles therefore maps to a single
- * ref object. Lookup is by exact name, and Clear resets and removes every ref.
+ * ref object. The reverse direction is kept as names, so the bundles that depend on a given one
+ * can be listed as well. Lookup is by exact name, and Clear resets and removes every ref together
+ * with its list of dependents.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public class AssetBundleRefCollection
     {
         private readonly System.Collections.Generic.Dictionary<string, AssetBundleRef> _bundleRefs = new System.Collections.Generic.Dictionary<string, AssetBundleRef>();
+        // Maps each bundle name to the names of the bundles that list it as a direct dependency.
+        // Holds the same keys as _bundleRefs; a bundle nobody depends on has an empty list.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> _dependentNames = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
         //------------------------------------------------------------------------
         // Properties --
@@ -31,6 +36,44 @@
         }
 
         //------------------------------------------------------------------------
+        // Lists the bundles that depend on the named one, nearest first. With includeIndirect, those
+        // that reach it through other bundles are listed too. A bundle is never its own dependent.
+        // Returns false, with an empty array, when the name is unknown.
+        public bool TryGetDependents(string name, bool includeIndirect, out string[] dependents)
+        {
+            System.Collections.Generic.List<string> direct;
+            if (!_dependentNames.TryGetValue(name, out direct))
+            {
+                dependents = new string[0];
+                return false;
+            }
+
+            var found = new System.Collections.Generic.List<string>(direct);
+            if (includeIndirect)
+            {
+                // The queried name counts as seen from the start, so a dependency cycle neither
+                // loops forever nor lists the bundle itself.
+                var seen = new System.Collections.Generic.HashSet<string>(direct);
+                seen.Add(name);
+                // found grows while it is walked, hence the index instead of an enumerator.
+                for (int i = 0; i < found.Count; ++i)
+                {
+                    var next = _dependentNames[found[i]];
+                    for (int j = 0; j < next.Count; ++j)
+                    {
+                        if (seen.Add(next[j]))
+                        {
+                            found.Add(next[j]);
+                        }
+                    }
+                }
+            }
+
+            dependents = found.ToArray();
+            return true;
+        }
+
+        //------------------------------------------------------------------------
         public void Clear()
         {
             Debug.Log(SbUnityLogger.LogFormat("AssetBundleRefCollection.Rebuild", "Clearing AssetBundleRef collection"));
@@ -42,6 +85,7 @@
                 // The parameterless Reset unloads with all assets and zeroes the count.
                 _bundleRefs[keys[i]].Reset();
                 _bundleRefs.Remove(keys[i]);
+                _dependentNames.Remove(keys[i]);
             }
         }
 
@@ -71,6 +115,7 @@
             // The ref is added before its dependencies are walked, so a name met again during its
             // own recursion returns this ref instead of recursing further.
             _bundleRefs.Add(bundleName, bundleRef);
+            _dependentNames.Add(bundleName, new System.Collections.Generic.List<string>());
 
             // Only direct dependencies are linked here; deeper ones are linked when each
             // dependency builds its own ref.
@@ -78,6 +123,14 @@
             for (int i = 0; i < deps.Length; ++i)
             {
                 var depRef = CreateBundleRef(manifest, deps[i]);
+                // Recorded apart from the link below, so every direct dependency gets its reverse
+                // entry whatever HasDependency answers.
+                var dependentNames = _dependentNames[deps[i]];
+                if (deps[i] != bundleName && !dependentNames.Contains(bundleName))
+                {
+                    dependentNames.Add(bundleName);
+                }
+
                 if (!bundleRef.HasDependency(deps[i]))
                 {
                     bundleRef.SetDependency(depRef);
